At the end of its turn, Idesa the Adroit damages every hero target and feeds the favor pool only if more than one was dealt damage. Players are never told how that check came out. When damage is prevented or redirected, the pool just stays put and the table has to work out why. After the damage, the game should announce how many hero targets were dealt damage and whether tokens are added. Inspecting the card should also show how many hero targets are in play and what is at stake. The damage, condition and token amount must not change.

The end-of-turn response collects its damage results in `storedResults` and then makes one decision: the results are filtered down to damage this card really dealt to hero targets, reduced to distinct targets, and compared with 1. Everything a player would want to know sits inside that single condition. The count is computed, compared and thrown away, so if it comes out at 1 or 0 the method simply ends without a word. The constructor body is empty too, so this class gives no hint beforehand about whether the favor can be earned.

That silence matters because the outcome is not obvious from the board. A damage action only counts if its source is still this card and `DidDealDamage` is true, so prevention or a changed source can lower the number well below the count of heroes present. Distinct target equality lowers it again when one hero has several character cards. A player counting cards on the table can reasonably expect tokens and see none arrive. The existing rule is right; it is just invisible.

I want to keep the count as a value and build the explanation from it, so the text and the decision cannot disagree. The smaller alternative is an else branch that only reports failure, but that leaves the successful case unexplained, and the exact number is useful in both. Sending the message before the branch covers all outcomes with one call, and players read the reason before the tokens move. The wording goes in its own method, `BuildFavorMessage`, which keeps the coroutine about sequence rather than phrasing.

The inspection text has to count the same way as the response, otherwise a hero with several character cards would show as several targets there and as one when the damage resolves. So the hero filter and the distinct step move into `CountHeroTargets`, used by both sides, and the comment explaining target equality moves along with them. The source and `DidDealDamage` checks stay in the response, since they only make sense for damage results. Testing `IsHero` after the selection instead of before it accepts the same targets. The string is built inside a lambda given to `SpecialStringMaker`, so the number in play and `H` should be read when the text is requested rather than when the controller is constructed.

Take H = 4 with two different heroes dealt damage. Today the condition sees 2, the branch runs and, as its comment says, H - 1 tokens go in, which is 3. With the new lines `damagedCount` is 2, players read that the card dealt damage to 2 hero targets and adds 3 tokens, and the same branch runs. Now let every hero but one prevent the damage: today the condition sees 1 and nothing further happens. Afterwards the count is still 1 and the branch is still skipped, but the message says only 1 hero target was dealt damage, so no tokens are added.

Zero needs its own wording, because "only 0 hero targets" reads badly, so that case says "no hero targets". The token amount needs no singular form as long as H is at least 3, which is probably guaranteed by the game's minimum player count. The message states what this card does, not what the pool finally holds, since another effect could conceivably interfere with adding tokens. If the card is destroyed by a reaction while dealing its damage, the message should probably still appear, because it goes out from the same coroutine that already carries on to the token check; that is worth confirming in play.

Tests should pin the pool at three points: two damaged heroes add H - 1, one adds nothing, and none adds nothing, each with the matching message. A hero with several character cards should count once both in the message and in the inspection text, assuming the comparer behaves as the existing comment describes. A case where damage is redirected so that its source is no longer this card should confirm that the announced number leaves it out.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Minion that chips every hero target each turn and feeds the favour pool when it hits more
-    /// than one.
+    /// than one. Announces how many hero targets were dealt damage and whether the pool is fed,
+    /// and shows the number of hero targets in play when inspected.
     /// </summary>
     public class IdesaTheAdroitCardController : BloodswornCardController
     {
@@ -16,7 +17,8 @@
         public IdesaTheAdroitCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
-
+            // Lets the players see in advance whether the pool can be fed.
+            SpecialStringMaker.ShowSpecialString(() => BuildHeroTargetsInPlayString());
         }
 
         public override void AddTriggers()
@@ -26,6 +28,29 @@
                 (TurnTaker tt) => tt == TurnTaker,
                 (PhaseChangeAction p) => DealDamageAndIncreaseTokensResponse(p),
                 new TriggerType[] { TriggerType.DealDamage, TriggerType.AddTokensToPool });
+        }
+
+        // Distinct by target equality stops one hero's multiple character cards from counting
+        // as several.
+        private int CountHeroTargets(IEnumerable<Card> cards)
+        {
+            return cards.Where((Card c) => c.IsHero).Distinct(new TargetEqualityComparer()).Count();
+        }
+
+        private string BuildHeroTargetsInPlayString()
+        {
+            int inPlay = CountHeroTargets(FindCardsWhere((Card c) => c.IsInPlayAndHasGameText && c.IsTarget));
+            return string.Format("Hero targets in play: {0}. {1} must deal damage to more than 1 to add {2} tokens to the Bloodsworn favor pool.", inPlay, Card.Title, H - 1);
+        }
+
+        private string BuildFavorMessage(int damagedCount)
+        {
+            if (damagedCount > 1)
+            {
+                return string.Format("{0} dealt damage to {1} hero targets, so it adds {2} tokens to the Bloodsworn favor pool.", Card.Title, damagedCount, H - 1);
+            }
+            string targets = damagedCount == 1 ? "only 1 hero target" : "no hero targets";
+            return string.Format("{0} dealt damage to {1}, so it adds no tokens to the Bloodsworn favor pool.", Card.Title, targets);
         }
 
         private IEnumerator DealDamageAndIncreaseTokensResponse(PhaseChangeAction p)
@@ -41,10 +66,19 @@
             {
                 GameController.ExhaustCoroutine(coroutine);
             }
-            TargetEqualityComparer eq = new TargetEqualityComparer();
-            // Distinct by target equality stops one hero's multiple character cards from counting
-            // as several. Example: with H = 4, two damaged heroes add 3 tokens.
-            if (storedResults.Where((DealDamageAction d) => d.DamageSource.IsSameCard(Card) && d.DidDealDamage && d.Target.IsHero).Select((DealDamageAction d) => d.Target).Distinct(eq).Count() > 1)
+            int damagedCount = CountHeroTargets(storedResults.Where((DealDamageAction d) => d.DamageSource.IsSameCard(Card) && d.DidDealDamage).Select((DealDamageAction d) => d.Target));
+            // Tell the players how the check came out, whether or not tokens follow.
+            coroutine = GameController.SendMessageAction(BuildFavorMessage(damagedCount), Priority.Medium, GetCardSource(), showCardSource: true);
+            if (base.UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(coroutine);
+            }
+            // Example: with H = 4, two damaged heroes add 3 tokens.
+            if (damagedCount > 1)
             {
                 //If more than 1 HERO target was dealt damage...
                 // ...add H - 1 tokens to {BloodswornPool}
